The show-solid button on the extrusion mesh-parameter view says too little and can get stuck. Its tooltip never tells how many solid parameters there are to show, and a greyed-out button gives no reason. If the last solid parameter disappears while the solids are shown, the button is disabled, so it can no longer restore the view. Loading the control again also brings back the show icon while the button still restores. Please put the current count in the show tooltip, readable when the button is disabled too, and keep restoring possible, with the matching icon, whenever parameters are shown.

The show-solid button has two states. In the show state its command parameter carries true, it has the show icon and its tooltip is FEMeshParameters.ShowSolidParams. In the restore state the parameter carries false, the hide icon is up and the tooltip reads General.RestoreView. Instance_FEMeshParamsShowRaised moves the button between the two, but nothing in the class records which state it is in. The other places that touch the button therefore act as if it were always in the show state.

The request itself is small: tell the user how many solid parameters a click would show. The number is already at hand, because the constructor and FEMeshExtrusionParams_CollectionChanged both read FEMeshExtrusionSolidParams.Count and compare it with zero. They then throw the number away and keep only enabled or disabled. The natural place for it is the show tooltip, as the existing text followed by the count in brackets.

The count has to follow the collection, so the collection handler must now write the tooltip as well. That is where the missing state starts to matter. If the handler wrote the show text on every change, adding a parameter while the solids are shown would replace the restore tooltip with a show one, although the next click still restores. So I need to know the state before I can write the text, and a private flag, _isSolidShown, is the simplest way to hold it.

The same gap already causes a fault in the enabled state. Suppose one solid parameter exists and is shown, so the command parameter carries false. The user deletes it. The count is 0, the handler evaluates 0 > 0 and disables the button, and the button that should restore the view cannot be clicked. With the flag, the restore state keeps IsEnabled at true whatever the count is, and the tooltip still reads General.RestoreView.

Once the view is restored, the event arrives with shown as false. Today that handler leaves IsEnabled alone, which would be wrong after my change: the button would stay enabled with nothing left to show. So the enabled state must be worked out again on that transition too. In the example above the count is 0, the button becomes disabled at that moment, and the tooltip ends in (0).

CollectionUserControl_Loaded has a related slip. It fetches both icons and then always puts _showSolidImage on the button. WPF can raise Loaded more than once for the same control, for instance when it leaves the visual tree and comes back. If that happens while the solids are shown, the icon says show, while the tooltip and the command parameter still say restore. Choosing the icon from the flag closes that, and the first load still ends with the show icon when nothing is shown.

I considered reading the state back from the button, since the third item of the CommandParameter tuple is the opposite of what I need. It would save a field, but it makes a WPF property the only record of the state and needs a cast in each reader. It also has to be set before anything asks for it. A bool with a short comment is easier to follow, and the tuple can then be derived from it in a single expression.

For the structure I want two small private methods. UpdateShowSolidButton sets the command parameter and the icon from the flag and then calls UpdateShowSolidAvailability, which sets the tooltip and the enabled state. The constructor, the load handler and the show-raised handler use the first. The collection handler needs only the second, because a change in the collection never alters what the next click does. That also avoids assigning a fresh tuple on every collection change.

The constructor currently builds an image from a pack URI and puts it straight into Content. If I keep that image in _showSolidImage, the shared method can run before the control is loaded and still has an icon for the show state. It helps in one more case: an event with shown as false that arrives before loading no longer sets Content to null. The hide icon is still null until Loaded runs, as it is today, but loading then puts the right one on the button.

A disabled WPF button does not open its tooltip by default. Without further care the count would be hidden exactly when it is zero, which is when it explains the most. ToolTipService.SetShowOnDisabled changes that for this one button, and the class comes from System.Windows.Controls, which the code already needs for Image. Setting it once in the constructor is enough, because it depends neither on the state nor on the count.

To put values on it, take three solid parameters and nothing shown. Today the tooltip is the plain ShowSolidParams text and the button is enabled. Afterwards it is the same text followed by (3), still enabled, with the command parameter still carrying true. Delete one and it reads (2). Show them and the tooltip becomes General.RestoreView with the parameter at false. Delete the remaining two and today the button is dead, while with the new lines it stays enabled until the view is restored.

The text needs no new translation, since only brackets and a number follow the localized string. string.Format with both parts is enough. I do assume that the collection raises its change event after FEMeshExtrusionSolidParams is up to date, but the present enabled check rests on the same assumption. Whether editing a parameter in place raises the event is still to be checked. If it does not, the count could lag until the next change, just as the enabled state can today.

The handler receives gmObjectType and ignores it, and I leave that as it is. A report about another object type therefore still flips this button, and from now on it also enables it when there are no solid extrusion parameters. A click then sends the restore request, which probably suits a shared temporary view, but that should be confirmed against the command. CollectionViewModel creates this control with its parameterless constructor, which keeps its signature, and a fresh instance starts in the show state as before.

A test should create the control with zero and with several solid parameters and check the number in the tooltip and the enabled state. It should then raise the shown event, empty the collection and assert that the button is enabled, carries false and still has the restore tooltip. Raising the event with shown as false must leave it disabled with (0). Lastly, raising Loaded while shown must leave the hide icon in place, and raising it otherwise must give the show icon.

@@ -3,8 +3,10 @@
  * the selection, the collection and two shared commands. The constructor subscribes to static
  * events, to events on the command singletons and to the collection; Dispose removes every one of
  * those subscriptions. The show-solid button switches between a show state and a restore state
- * when the temp-show command reports back. During geometry assignment, the assign button becomes a
- * finish button, a cancel button appears and the grid is locked until assignment finishes.
+ * when the temp-show command reports back. Its tooltip tells how many solid parameters there are
+ * to show, and in the restore state it stays enabled even if none are left. During geometry
+ * assignment, the assign button becomes a finish button, a cancel button appears and the grid is
+ * locked until assignment finishes.
  */
 using AtenaStudio.Common;
 using AtenaStudio.Localization;
@@ -29,10 +31,16 @@
     {
         /// <summary>
         /// Icons for the two show-solid states, filled from XAML resources when the control is
-        /// loaded.
+        /// loaded. Until then the show icon is an image set in the constructor.
         /// </summary>
         private Image _showSolidImage;
         private Image _hideSolidImage;
+
+        /// <summary>
+        /// True while the temp-show command has parameters shown, so that the next click on the
+        /// show-solid button restores the view.
+        /// </summary>
+        private bool _isSolidShown;
 
         public FEMeshExtrusionParamsView()
             : base(EntityDataTypes.FEMeshExtrusionParams)
@@ -58,50 +66,70 @@
 
             // Tells the shared command to act on solid geometry for extrusion parameters.
             solidButton.CommandParameter = new Tuple<GmObjectType, FEMeshParamsType>(GmObjectType.Solid, FEMeshParamsType.Extrusion);
-            // The trailing true asks the temp-show command to show. The show-raised handler flips
-            // it to false once parameters are shown.
-            showSolidButton.CommandParameter = new Tuple<GmObjectType, FEMeshParamsType, bool>(GmObjectType.Solid, FEMeshParamsType.Extrusion, true);
-            showSolidButton.Content = new Image()
+            // Serves as the show icon until the control is loaded.
+            _showSolidImage = new Image()
             {
                 Source = new BitmapImage(new Uri(@"pack://application:,,,/Resources/SmallIcons/ShowSolidIcon.png"))
             };
-            showSolidButton.ToolTip = FEMeshParameters.ShowSolidParams;
-            // Enabled only while at least one solid extrusion parameter exists. The
-            // collection-changed handler re-checks this on every change.
-            showSolidButton.IsEnabled = DataCenter.Instance.FEMeshExtrusionParams.FEMeshExtrusionSolidParams.Count > 0;
+            // A disabled button shows no tooltip by default. Here the zero count in the tooltip
+            // explains why the button is disabled.
+            ToolTipService.SetShowOnDisabled(showSolidButton, true);
+            UpdateShowSolidButton();
         }
 
         private void CollectionUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Replaces the pack-URI image set in the constructor with the resource icons. The
-            // show-raised handler relies on these fields.
+            // Replaces the pack-URI image set in the constructor with the resource icons.
             _showSolidImage = FindResource("ViewSolidIcon") as Image;
             _hideSolidImage = FindResource("HiddenSolidIcon") as Image;
 
-            showSolidButton.Content = _showSolidImage;
+            // Loaded can be raised again while parameters are shown, so the icon has to follow
+            // the current state.
+            UpdateShowSolidButton();
         }
 
         private void FEMeshExtrusionParams_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            showSolidButton.IsEnabled = DataCenter.Instance.FEMeshExtrusionParams.FEMeshExtrusionSolidParams.Count > 0;
+            UpdateShowSolidAvailability();
         }
 
         private void Instance_FEMeshParamsShowRaised(bool shown, GmObjectType gmObjectType)
         {
-            // When parameters are shown, the next click must restore the view. So the parameter
-            // carries false and the icon and tooltip switch to the hide state.
-            if (shown)
+            _isSolidShown = shown;
+            UpdateShowSolidButton();
+        }
+
+        /// <summary>
+        /// Puts the whole show-solid button in step with the current show or restore state.
+        /// </summary>
+        private void UpdateShowSolidButton()
+        {
+            // A trailing true asks the temp-show command to show. When parameters are shown, the
+            // next click must restore the view, so the parameter carries false.
+            showSolidButton.CommandParameter = new Tuple<GmObjectType, FEMeshParamsType, bool>(GmObjectType.Solid, FEMeshParamsType.Extrusion, !_isSolidShown);
+            showSolidButton.Content = _isSolidShown ? _hideSolidImage : _showSolidImage;
+
+            UpdateShowSolidAvailability();
+        }
+
+        /// <summary>
+        /// Updates the parts of the show-solid button that depend on the collection: the tooltip
+        /// and whether the button is enabled.
+        /// </summary>
+        private void UpdateShowSolidAvailability()
+        {
+            // Restoring must stay possible even if the shown parameters have been deleted.
+            if (_isSolidShown)
             {
-                showSolidButton.CommandParameter = new Tuple<GmObjectType, FEMeshParamsType, bool>(GmObjectType.Solid, FEMeshParamsType.Extrusion, false);
-                showSolidButton.Content = _hideSolidImage;
                 showSolidButton.ToolTip = General.RestoreView;
+                showSolidButton.IsEnabled = true;
+                return;
             }
-            else
-            {
-                showSolidButton.CommandParameter = new Tuple<GmObjectType, FEMeshParamsType, bool>(GmObjectType.Solid, FEMeshParamsType.Extrusion, true);
-                showSolidButton.Content = _showSolidImage;
-                showSolidButton.ToolTip = FEMeshParameters.ShowSolidParams;
-            }
+
+            // Showing makes sense only while at least one solid extrusion parameter exists.
+            var solidCount = DataCenter.Instance.FEMeshExtrusionParams.FEMeshExtrusionSolidParams.Count;
+            showSolidButton.ToolTip = string.Format("{0} ({1})", FEMeshParameters.ShowSolidParams, solidCount);
+            showSolidButton.IsEnabled = solidCount > 0;
         }
 
         private void Instance_StartAssigningChanged()
